AbleToStopRecording can contradict the recordings the controller itself lists as active. With no themes configured, it stays true after ResetStates, or after a multi recording state message that no longer lists the recording, because only a single status ever changes it. It also turns false when one recording ends while another that can be stopped is still running. Separately, an id repeated in such a message stays listed after that recording stops. The answer should always follow the recordings that are active now, and each should be listed once, so agents are offered stop exactly when it applies.

The controller keeps two pieces of memory about what is being recorded. One is activeRecordingIds, the list of ids reported as recording. The other is lastRecordingState, a single slot holding whichever single status arrived most recently. AbleToStopRecording reads only the slot, together with the MultiRecording flag of the setting. Nothing ties the slot to the list, and that is the root of the problem.

Three inputs change the list: a multi recording state message replaces it, a single status adds or removes one id, and ResetStates empties it. Only the single status path also writes lastRecordingState. After either of the other two, the slot still describes a recording the list may have dropped. The comment on ResetStates even says that it leaves lastRecordingState untouched, so the method announces that nothing is active while AbleToStopRecording can go on answering true.

Take a setting with no themes, so MultiRecording is false. A Record status for id 5 arrives: the list is [5] and AbleToStopRecording is true, which is right. Then ResetStates runs. Today the list is empty but the slot still holds the Record status, so AbleToStopRecording remains true until another single status turns up. With the new lines the status of id 5 is cleared along with the list and the answer is false. A multi recording state message with an empty list in place of the reset gives the same pair of results.

The slot also fails in the other direction. Suppose Record statuses arrive for ids 5 and 7, and then an inactive status for id 7. The list is correctly [5], but the slot now holds the inactive status of 7, so AbleToStopRecording is false although 5 is still recording and its own last status allowed stopping. Under the new lines only the entry for 7 goes, the entry for 5 still says it can be stopped, and the property stays true.

The smallest repair would be to put a None status back into lastRecordingState in ResetStates and in the message handler. That fixes the reset, but the handler would then have to decide whether the slot's id is still in the new list, and the case with ids 5 and 7 stays broken, because one slot cannot remember two recordings. The question the property asks is whether any running recording can be stopped, so I want the latest status of each running recording.

I therefore replace the slot with a dictionary from recording id to the latest status received for it, holding entries only for ids that are still active. Turning activeRecordingIds itself into that dictionary is tempting, but an id that arrives in a multi recording state message comes without a status, so such entries would need a null value that every reader has to know about. The id list is also probably read elsewhere in the class for matching and counting. Keeping it as the authority and letting the statuses follow it is the narrower change.

The rule is simple: an id that leaves activeRecordingIds loses its status. A single inactive status removes both together, and ResetStates clears both before it raises its notification. The message handler replaces the list wholesale, so there I compare the stored keys with the new list and drop those no longer in it. The keys to drop have to be gathered into their own list first, since removing entries while enumerating the dictionary's keys is not safe on every runtime.

A status for an id that the message still lists must survive. If id 5 has a Record status and the message lists 5 and 9, then 5 keeps its entry and the property stays true, as it does now. Id 9 has no single status, so it does not make the property true by itself. That matches present behaviour, where a list message never makes anything stoppable. I prefer not to guess that a bare id can be stopped.

The message path has a related flaw in the list. HandleVoiceRecStatus checks Contains before adding, so it never lists an id twice, but the handler copies the message's ids as they come. If a message lists [3, 3], the list has two entries for one recording. When the inactive status for 3 follows, List.Remove takes out only the first match, [3] is left, and the theme with that id probably still shows as active. Applying Distinct to the copy gives [3], and the same inactive status then leaves an empty list. System.Linq is presumably imported already, since the file is written against it; that is trivial to confirm when building.

Repeated statuses need some care as well. When the same active status arrives again, the id must not be added a second time, but the stored status should be replaced, because a later active status may differ in whether stopping is allowed. Assigning through the dictionary's indexer does that, while the Contains check stays on the list. If a recording goes from Record to another active status that cannot be stopped, the property turns false for it, as the single slot does today.

One assumption deserves a check: that a status which allows stopping is also Active. The comment on the property ties it to a Record status, so this is probably true, but VoiceRecordingState should be consulted. If an inactive status could allow stopping, the old slot would have honoured it and the new lines would not. I also rely on an ending status carrying the same RecordingId as its start. The list already depends on that to drop the id, so the property now shares that dependency and cannot disagree with the list.

Callers keep the same surface. AcdSession calls ResetStates, and NewCallProxy both subscribes HandleVoiceRecStatus to the state controller's event and hands it the current status once after construction; those signatures stay as they are. An inactive initial status finds nothing to remove from either collection, so it is harmless. Each handler still ends in RefreshStates, and ResetStates still ends in InvokeStatesChanged. Both collections are updated before that point, so a subscriber that reads AbleToStopRecording during the notification gets the current answer.

What a caller can notice is limited to the cases described. With themes configured, MultiRecording is true and AbleToStopRecording is false whatever the statuses say. With no themes and a single recording that starts and stops by single statuses under one id, the answers are true and then false, as before. The comments on the fields, on ResetStates and on the property describe the old slot or the old list, so they have to change with the code.

Tests should use a setting without themes and cover the sequences above: Record then reset gives false; Record for 5 and 7 followed by the end of 7 gives true, and the end of 5 then gives false. For the message path, a list without the id should give false and a list with it should keep true. A list of [3, 3] followed by an inactive status for 3 should leave no active recording. A test with one theme should confirm that AbleToStopRecording stays false after a Record status.

@@ -43,18 +43,20 @@
         /// </summary>
         readonly List<ThemeVoiceRecordingState> states;
         /// <summary>
-        /// Holds the ids reported as recording. They are matched against theme ids, and a multi
-        /// recording state message replaces the whole list.
+        /// Holds the ids reported as recording, each of them once. They are matched against theme
+        /// ids, and a multi recording state message replaces the whole list.
         /// </summary>
         List<int> activeRecordingIds;
 
         readonly IVoiceRecordingProxy voiceRecordingProxy;
 
         /// <summary>
-        /// Last single status received; it starts as None, so AbleToStopRecording is false until a
-        /// Record status arrives.
-        /// </summary>
-        VoiceRecordingState lastRecordingState;
+        /// Latest single status of each recording that is still active, by recording id. An id
+        /// known only from a multi recording state message has no entry, and an id that leaves
+        /// activeRecordingIds loses its entry. It starts empty, so AbleToStopRecording is false
+        /// until a Record status arrives.
+        /// </summary>
+        readonly Dictionary<int, VoiceRecordingState> activeRecordingStatuses;
 
         /// <summary>
         /// Runs the settings constructor first, so the states already exist before the message
@@ -86,7 +88,7 @@
         /// </summary>
         internal VoiceRecordingController(VoiceRecodingSetting settings)
         {
-            lastRecordingState = new VoiceRecordingState(VoiceRecordingStateValues.None);
+            activeRecordingStatuses = new Dictionary<int, VoiceRecordingState>();
             activeRecordingIds = new List<int>();
             states = new List<ThemeVoiceRecordingState>();
             RecordingSetting = settings;
@@ -120,15 +122,31 @@
             // recording state message id.
             VoiceRecordingStates recordingstate = (VoiceRecordingStates) message;
             // Copies the message's ids so later changes to the message list do not reach this
-            // controller.
-            activeRecordingIds = new List<int>(recordingstate.ActiveRecordings);
+            // controller. An id the message repeats is still only one recording.
+            activeRecordingIds = new List<int>(recordingstate.ActiveRecordings.Distinct());
+            RemoveEndedRecordingStatuses();
             RefreshStates();
-
-        }
-
-        /// <summary>
-        /// Marks every theme inactive and forgets all active ids, but leaves lastRecordingState
-        /// untouched.
+        }
+
+        /// <summary>
+        /// Drops the status of every recording that activeRecordingIds no longer lists. Statuses of
+        /// recordings that are still listed are kept, because the multi recording state message
+        /// carries only ids and could not restore them.
+        /// </summary>
+        void RemoveEndedRecordingStatuses()
+        {
+            // Collected into a list first, because the dictionary must not change while its keys
+            // are being enumerated.
+            List<int> endedRecordingIds = activeRecordingStatuses.Keys
+                .Where(id => !activeRecordingIds.Contains(id))
+                .ToList();
+            foreach (int endedRecordingId in endedRecordingIds)
+                activeRecordingStatuses.Remove(endedRecordingId);
+        }
+
+        /// <summary>
+        /// Marks every theme inactive and forgets all active ids together with their statuses, so
+        /// AbleToStopRecording is false until the next Record status.
         /// </summary>
         internal void ResetStates()
         {
@@ -136,6 +154,7 @@
             foreach (var state in states)
                 state.RecordingActive = false;
             activeRecordingIds.Clear();
+            activeRecordingStatuses.Clear();
             InvokeStatesChanged();
         }
 
@@ -148,22 +167,39 @@
         internal void HandleVoiceRecStatus(VoiceRecordingState recordingState)
         {
             Logger.Debug("VoiceRecordingController.HandleVoiceRecStatus");
-            lastRecordingState = recordingState;
             if (recordingState.Active)
-            {
-                // The Contains check keeps an id from being listed twice when the same active
-                // status arrives again.
-                if (!activeRecordingIds.Contains(recordingState.RecordingId))
-                    activeRecordingIds.Add(recordingState.RecordingId);
-            }
+                AddActiveRecording(recordingState);
             else
-            {
-                // Removing an id that is not listed does nothing; List.Remove takes out only the
-                // first match.
-                activeRecordingIds.Remove(recordingState.RecordingId);
-            }
+                RemoveActiveRecording(recordingState.RecordingId);
 
             RefreshStates();
+        }
+
+        /// <summary>
+        /// Lists the recording as active and remembers its status. A repeated status does not list
+        /// the id again, but it replaces the status remembered before.
+        /// </summary>
+        void AddActiveRecording(VoiceRecordingState recordingState)
+        {
+            int recordingId = recordingState.RecordingId;
+
+            // The Contains check keeps an id from being listed twice when the same active
+            // status arrives again.
+            if (!activeRecordingIds.Contains(recordingId))
+                activeRecordingIds.Add(recordingId);
+            activeRecordingStatuses[recordingId] = recordingState;
+        }
+
+        /// <summary>
+        /// Forgets one recording and its status; other active recordings keep theirs. An id that is
+        /// not listed changes nothing.
+        /// </summary>
+        void RemoveActiveRecording(int recordingId)
+        {
+            // List.Remove takes out only the first match, which is enough because every id is
+            // listed at most once.
+            activeRecordingIds.Remove(recordingId);
+            activeRecordingStatuses.Remove(recordingId);
         }
 
         /// <summary>
@@ -334,8 +370,17 @@
         public bool AbleToStopRecording
         {
             // MultiRecording is true whenever at least one theme exists, so this is true only with
-            // no themes configured and a last status of Record.
-            get { return !recordingSetting.MultiRecording && lastRecordingState.AbleToStopRecording; }
+            // no themes configured and an active recording whose latest status is Record.
+            get { return !recordingSetting.MultiRecording && HasStoppableRecording(); }
+        }
+
+        /// <summary>
+        /// Looks at every active recording with a known status, so the end of one recording does
+        /// not hide another that can still be stopped.
+        /// </summary>
+        bool HasStoppableRecording()
+        {
+            return activeRecordingStatuses.Values.Any(status => status.AbleToStopRecording);
         }
 
         public int FreeTxtInputForRecordingSubject
